A route has one road surface and one border surface. A map author who wants striped kerbs or alternating road sections has to write the surface on every single piece, and renumber it all when a piece is inserted. Let a route's or a piece's surface and borders hold several names separated by `|`, so that successive road pieces take the names in turn and start over at the end. Gaps must not use up a turn, and an empty entry keeps the tile's own look. The per-piece build log should show the name actually used. Single names must work as before.

The surface a piece gets is decided right where it is spawned. A single-template piece passes `p.Data.surface ?? route.surface` and `p.Data.borders ?? route.borders`, so the only choice is between the piece's own value and one value for the whole route. A pattern that runs along the road cannot be stated once; it has to be spelled out piece by piece, and inserting a piece in the middle shifts everything behind it.

Both values are plain strings, so the cheapest way to express a pattern is inside the string itself. A value such as `Red|White` holds two names, and each road piece takes the next one. This needs no new field on the route or piece data, and existing definitions keep their meaning because a value without the separator is still just a name. I choose `|` because a comma or a slash seems likelier to turn up in a surface name, though the actual names are worth a quick check.

The main question is what counts as a step. `p.Index` is tempting, since it is already used in clone names and in the log. However, the log loop runs over `planned` and prints an index for gaps as well, so gaps have indices of their own. With a gap between two road pieces, an alternation based on `p.Index` would give both sides the same colour. Counting positions in `placed`, which holds only the pieces that are not gaps, keeps the alternation intact across a jump.

Take borders of `Red|White` and a plan of road, gap, road, road. Today each of the three road pieces is handed the whole text `Red|White` as its border name. That matches no surface, presumably, so the borders probably stay as the template has them. With the new lines the three pieces have turns 0, 1 and 2 and receive `Red`, `White` and `Red`. Going by `p.Index` at 0, 2 and 3 they would have received `Red`, `Red` and `White`, which is exactly the flaw I want to avoid.

Because three places need the outcome, namely the glued parts, the single-template pieces and the log, I settle the names once, right after `placed` is computed, and keep them in a dictionary keyed by the piece. The turn is simply the number of pieces already entered. The alternative is a running counter in the spawn loop and a second one in the log loop, and those two could drift apart the first time somebody touches one of them. Keying by the piece object is safe, since pieces are reference objects that the spawn code already writes `Clone` and `Collision` back to.

Glued placements need some care. A part with `part.Paint` set falls back to the route's values, while one without it uses only what the piece itself says. That distinction has to survive. The settled name already prefers the piece's own value, so a part may use it when it is painted or when the piece sets a value, and otherwise it gets null. For a piece with no surface on a route with `Dirt`, a painted part gets `Dirt` and an unpainted one gets null, as it does now.

I let a glued piece take one turn as a whole instead of one per part. The author writes and counts pieces, and the number of parts behind a piece is a detail of how it is put together. If parts advanced the pattern, swapping one section for another with a different part count would shift every colour after it. The cost is that a long glued section has one uniform surface, which seems the more predictable result.

A piece that sets its own surface still uses up its turn. On a route with `A|B`, where the second of three pieces says `C`, the result is `A`, `C`, `A`, so an override replaces one step of the pattern without moving the rest. If a piece carries a list of its own, its position in the whole road decides which entry it takes. On the second piece, `C|D` therefore gives `D`. That is a little unusual, but it follows the same rule as everything else.

Empty entries deserve a defined meaning too. I do not drop them when splitting, so `Red|` alternates red borders with whatever the template has, because an empty name is not meant to repaint anything. Entries of a list are trimmed, so `Red | White` works as people will naturally type it. A value without the separator is returned exactly as written, untrimmed, and null or an empty string passes straight through; all those cases hand on the same string as today.

The log line for each piece currently prints `p.Data.surface ?? route.surface ?? ""`. Left alone, it would print the whole list for every piece, which is useless for checking a pattern. It should print the settled road name instead. The lookup happens only in the branch for pieces that are not gaps, which matters because gaps have no entry in the dictionary. For single names the printed text is unchanged, and a null name still prints as nothing after the space.

Other code may read the same values from the route. Scenery placement, for one, is given the route together with the finished build. If it compares the surface with a known name, a list would not match there, so that still has to be checked before lists are used on routes that depend on it. Routes with single names cannot be affected.

A test should pin the order `Red`, `White`, `Red` across a gap, the override that keeps its turn, and `Red|` giving an empty name on every second piece. It should also cover a single name with surrounding blanks coming through untouched, null staying null, and an unpainted part on a piece without its own surface receiving null even when the route has a list. Together these fix both the new rule and the behaviour that existing routes rest on.

@@ -6,7 +6,8 @@
  * leaves the vanilla track as it was. After that it lifts the start block, hides the vanilla
  * roots, rebuilds the level's tile list and spawns clones plus collider-only copies through Spawn,
  * Paint and CollisionCopy. Finally it moves the finish line. Tile ids come from HashGuid, so the
- * same route and indices always give the same ids.
+ * same route and indices always give the same ids. A surface or borders value may list several
+ * names separated by '|'; successive road pieces take them in turn, and gaps take no turn.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,16 @@
             // Gaps stay in the plan for logging, the fog check and LastBuild, but get no tile;
             // only the pieces in placed are spawned.
             var placed = planned.Where(p => !p.IsGap).ToList();
+            // The surface names of every road piece, its own value winning over the route's. The
+            // turn is the piece's position in placed, not its Index, so a list keeps alternating
+            // across a gap. A piece with its own value still uses up its turn.
+            var paints = new Dictionary<RoutePlanner.Placed, (string Road, string Borders)>();
+            foreach (var p in placed)
+            {
+                int turn = paints.Count;
+                paints[p] = (PickSurface(p.Data.surface ?? route.surface, turn),
+                    PickSurface(p.Data.borders ?? route.borders, turn));
+            }
             // one template per (kit, type); gaps get none
             var templates = new Dictionary<string, GameObject>();
             // A glued piece contributes each of its parts' (From, Code) pairs, and any other piece
@@ -186,12 +197,15 @@
                         var part = p.Parts[i];
                         // A painted part falls back to the route's surface and borders when the
                         // piece leaves them null. An unpainted part uses only the piece's own
-                        // values, so a null there leaves the template's surfaces unchanged.
+                        // values, so a null there leaves the template's surfaces unchanged. All
+                        // parts share the piece's turn, so a list never changes within a piece.
+                        bool paintRoad = part.Paint || p.Data.surface != null;
+                        bool paintBorders = part.Paint || p.Data.borders != null;
                         var spawnedPart = Spawn(def, templates[TemplateKey(part.From, part.Code)],
                             part.Position, part.Yaw, $"{part.Code}_MoreMaps{p.Index:D3}_{i:D2}",
                             $"{route.name}/{p.Index}/{i}",
-                            part.Paint ? (p.Data.surface ?? route.surface) : p.Data.surface,
-                            part.Paint ? (p.Data.borders ?? route.borders) : p.Data.borders,
+                            paintRoad ? paints[p].Road : null,
+                            paintBorders ? paints[p].Borders : null,
                             roadCombined);
                         part.Clone = spawnedPart.Clone;
                         part.Collision = spawnedPart.Collision;
@@ -208,7 +222,7 @@
                 var spawned = Spawn(def, templates[TemplateKey(p.Data.from, p.Data.type)],
                     p.Position, p.Yaw, $"{p.Data.type}_MoreMaps{p.Index:D3}",
                     $"{route.name}/{p.Index}",
-                    p.Data.surface ?? route.surface, p.Data.borders ?? route.borders, roadCombined);
+                    paints[p].Road, paints[p].Borders, roadCombined);
                 p.Clone = spawned.Clone;
                 p.Collision = spawned.Collision;
             }
@@ -249,7 +263,8 @@
                     + $"{def.tiles.Count} tiles registered, hid {hidden} vanilla roots, removed {removedObstacles} in-scene obstacles, "
                     + $"finish at {newFinish:F1}, fog at {fogY:F1}");
             foreach (var p in planned)
-                Plugin.Log.LogInfo($"TrackBuilder:   #{p.Index} {p.Data.type}{(p.IsGap ? $" drop {p.Data.drop}" : " " + (p.Data.surface ?? route.surface ?? ""))} "
+                // paints has no entry for gaps; a road piece shows the one name picked for it.
+                Plugin.Log.LogInfo($"TrackBuilder:   #{p.Index} {p.Data.type}{(p.IsGap ? $" drop {p.Data.drop}" : " " + (paints[p].Road ?? ""))} "
                     + $"at {p.Position:F1} yaw {p.Yaw:F0}, exit {p.Exit:F1} heading {p.ExitHeading:F0}");
         }
 
@@ -374,7 +389,25 @@
             return clone;
         }
 
-        /// <summary>the road surface on the root tile, the border surface on the others</summary>
+        /// <summary>
+        /// the one name a road piece takes from a surface or borders value, which may list
+        /// several names separated by '|'
+        /// </summary>
+        private static string PickSurface(string value, int turn)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+            var names = value.Split('|');
+            // A single name is handed on exactly as written.
+            if (names.Length == 1) return value;
+            // Example: "Red | White" gives Red, White, Red for turns 0, 1 and 2. Empty entries
+            // are kept, so "Red|" leaves every second piece with its template's surface.
+            return names[turn % names.Length].Trim();
+        }
+
+        /// <summary>
+        /// the road surface on the root tile, the border surface on the others; both are single
+        /// names here, lists are resolved by PickSurface beforehand
+        /// </summary>
         private static void Paint(GameObject clone, LevelTileObject[] tiles, string road, string borders)
         {
             foreach (var tile in tiles)
